When the everyday-things file or the words network does not have the expected shape, the failure today is silent or hard to read. A file with the wrong row length is rejected without any log line. A short or oversized count turns into a generic stream or overflow error. A words network with a different meaning length either fails with a bare index error or quietly produces misaligned meanings. Each of these cases should say plainly what was expected and what was found.

`VocabReady` reads a count and a row length from the header. When the row length is not `Dim`, it simply returns false, so nothing explains why the detector stays off. A negative count is left to blow up in `new float[count * Dim]`, and the catch logs only the runtime's overflow text. A count larger than the file holds ends in an end-of-stream message. A very large count is worse: `count * Dim` is plain int arithmetic, so it can wrap to a smaller positive number, and the loop then reads a truncated vector without complaint. I want each of these to produce one clear log line and return false. Except for the wrapping count, which loads today, the return value stays the same as today, so `Sight` and `VocabCount` behave as before.

For the count I check three things before allocating. It must be non-negative. It must be no more than `int.MaxValue / Dim`, so the multiplication cannot wrap. The bytes after the 8-byte header must hold at least `count * Dim * sizeof(float)`, computed as a long. I require "at least" rather than "exactly" because a file with trailing bytes reads fine today and should keep working. The existing comment about the allocation throwing stops being true, so it goes. One side effect is that repeated `VocabReady` calls on a bad file log the same line each time. The catch already behaves that way for malformed files, so this is consistent.

The static `EmbedText` flattens the first output and slices it into `Dim`-long pieces with `Skip` and `Take`. With a network whose meanings are 768 long, ten generic phrases give 7680 numbers. Every slice still gets 512 values, but they are misaligned, so `TextReady` publishes a wrong baseline without any error. With a 256-long network there are 2560 numbers, slices five to nine come back empty, and the averaging loop fails. `Problem` then becomes "words: Index was outside the bounds of the array." With my change, when the flat output length is not `phrases.Length * Dim`, the method throws an `InvalidOperationException`. For the 256 case the message names 2560 numbers for 10 phrases where 5120 were expected. This is the same exception type the instance overload already uses, so it flows into `Problem` through `TextReady`'s catch and into the "CLIP words:" and "CLIP thing:" logs through `Query` and `Thing`.

I considered checking inside `Query` and `Thing` instead. But the baseline path in `TextReady` calls the static overload directly, and that is the path that silently goes wrong, so the check belongs in the static overload. I leave `EmbedImage` alone here. It keeps only the first `Dim` values on purpose, and its failure mode is different.

A test should cover four inputs: a vocabulary file whose second header number is 768, one with a negative count, and one whose count exceeds its rows, each returning false with the specific log line. It should also confirm that a well-formed file with extra trailing bytes still loads.

@@ -194,6 +194,11 @@
             var input = session.InputMetadata.Keys.First();
             using var output = session.Run([NamedOnnxValue.CreateFromTensor(input, tensor)]);
             var all = output.First().AsEnumerable<float>().ToArray();
+            // A network whose meanings are not Dim long would give misaligned or empty slices
+            // below; the mismatch is named here instead of failing later with a bare index error.
+            if (all.Length != phrases.Length * Dim)
+                throw new InvalidOperationException(
+                    $"the words network gave {all.Length} numbers for {phrases.Length} phrases, expected {phrases.Length * Dim}");
             var meanings = new float[phrases.Length][];
             for (var i = 0; i < phrases.Length; i++)
                 meanings[i] = all.Skip(i * Dim).Take(Dim).ToArray();
@@ -307,9 +312,25 @@
             using var f = File.OpenRead(path);
             using var r = new BinaryReader(f);
             var count = r.ReadInt32();
+            var dim = r.ReadInt32();
             // A file whose rows are not Dim long is rejected instead of being read out of step.
-            if (r.ReadInt32() != Dim) return false;
-            // A negative or huge count makes this allocation throw, which the catch logs.
+            if (dim != Dim)
+            {
+                Log.Write($"CLIP everyday things: rows hold {dim} numbers, expected {Dim}");
+                return false;
+            }
+            // The count is checked before allocating: negative or so large that count * Dim
+            // would wrap, or more rows than the bytes after the 8-byte header can hold.
+            if (count < 0 || count > int.MaxValue / Dim)
+            {
+                Log.Write($"CLIP everyday things: the header gives an impossible count of {count}");
+                return false;
+            }
+            if (f.Length - 8 < (long)count * Dim * sizeof(float))
+            {
+                Log.Write($"CLIP everyday things: the header gives {count} rows, but only {f.Length - 8} bytes follow it");
+                return false;
+            }
             var v = new float[count * Dim];
             for (var i = 0; i < v.Length; i++) v[i] = r.ReadSingle();
             lock (_load)
